Script variables that change locally can be lost when server data arrives. Applying the "variables" part of a game data response overwrites every variable the server names and then drops all modified marks, even for values set after the last modified set was collected for sending. Such a change is either replaced by an older value or never reported as modified again.

Local changes not yet collected through GetModifiedScriptVariables should keep their value and stay modified across a sync. Changes already collected should behave as today, and ClearModifiedMarkOfAllScriptVariable should still clear everything.

The manager keeps script variables in two fields: scriptVariables, a dictionary of values by name, and modifiedScriptVariables, a set of names changed locally. SetScriptVariable writes to both, and GetModifiedScriptVariables builds a fresh dictionary from the marked names. When SetGameData meets the "variables" key, it writes every server variable into the dictionary and clears the whole set. The comment there says outright that marks go away even for variables that are not in the response.

That clearing is only right if nothing changed between collecting the modified values and receiving the answer. The set knows that a name has changed, but not whether the latest change has been collected. A value set while a request is under way looks exactly like one the server has already received, so the sync treats both as settled.

Take a variable called flagA. It is set to 3 locally, GetModifiedScriptVariables returns flagA as 3, and before the response arrives it is set to 4. The response then names flagA with 3. Under the present code the dictionary goes back to 3 and the set is emptied, so IsScriptVariableModified returns false. The 4 is gone, and nothing remembers that it existed.

There is a quieter form of the same loss. Suppose flagB is set to 1 after the collection, and the response names only flagA. The merge leaves flagB at 1 locally, but clearing the set removes its mark. The next call to GetModifiedScriptVariables leaves it out, so the client and the server disagree about flagB until somebody happens to set it again. Skipping the overwrite alone would not cure this; the marks need the same care as the values.

The missing fact is whether a modified name has been collected since it last changed. I add a second set, unsentNames, which is always a subset of the modified names. A local change adds the name to both sets. Collecting the modified values empties unsentNames but leaves the modified marks alone. A sync skips server values for unsent names and afterwards reduces the modified names to those still unsent.

Replaying the first example, setting flagA to 3 marks it modified and unsent, and collecting it makes it merely modified. Setting it to 4 makes it unsent again. The server's 3 is skipped, the value stays 4, and the intersection keeps flagA modified, so the next collection returns 4. In the second example flagB stays at 1 and stays modified. If flagA had not changed after collection and the server answered 7, it would become 7 and lose its mark, as it does now.

I considered comparing the response with the local value and keeping whichever differs, but that cannot tell a newer local change from a legitimate server correction. I also considered leaving the overwrite alone and having callers reapply their late changes. That pushes the bookkeeping onto each sender, while the manager already sees both events that matter: the local set and the collection.

Values and two related sets now carry a rule between them, and spreading that rule over the getter, the setter, the sync and the clear method would make it easy to break. I therefore move the three collections into a small private nested class, ScriptVariableTable, whose methods are named after the events: a local change, taking the modified values, a server value, and the end of a sync. The manager's public methods become thin calls into it with the same names and signatures. Initialize creates one new table, which resets values and both kinds of mark at once.

GetModifiedScriptVariables gains a side effect, which deserves a plain comment because its name reads like a pure query. I accept that because its result is probably what senders put in their request, and a separate method would leave the loss in place until every sender moved to it. If something calls it merely to look, the names it returns fall back to the present treatment on the next sync. Calling it twice without a sync in between returns the same names both times, because the modified marks survive collection.

A failed request needs no special step for retrying: the names are still modified, so the next collection includes them with their current values. One limit remains. If a collected change fails to reach the server and an unrelated response carrying variables arrives before the retry, that change is overwritten as it is today. The manager is not told which response answers which request, and I don't want to guess at that here.

The rule also covers a change that has never been collected when a "variables" response arrives. Today it is overwritten; afterwards it survives. Code that wants the server's state to win outright can call ClearModifiedMarkOfAllScriptVariable first, which empties both sets. I keep that method absolute, since its name promises all marks. What still has to be checked is whether any sender builds its request from GetAllScriptVariables instead, because its changes would then never count as collected and would stay modified after the sync.

Several details have to hold still. GetAllScriptVariables must keep returning the live dictionary and not a copy, since a holder may rely on seeing later updates. GetScriptVariable must still give a fresh VarEntry for an unknown name. The local setter writes the value before touching the sets, in the same order as now, and still sends its "variables" notification. Other state, such as the playerProfile that the profile scene reads through cSystem.VIPGameMgr, has no part in this.

In the sync itself I convert each server variable exactly as before and let the table decide whether to store it. Reducing the marks has to wait until the loop has finished, and it has to run even when the response holds an empty variables list, because clearing happens in that case today as well. With no unsent names the intersection leaves an empty set, which matches the present result precisely.

A test should pin the flagA sequence, checking the value, the modified flag and what the next collection returns. It should also cover flagB missing from the response, a collected and unchanged variable that takes the server's value and loses its mark, and a change that was never collected. Two more cases are worth having: repeated collection without a sync returns the same names, and the explicit clear after a late change leaves nothing modified and lets the next server value through.

@@ -33,12 +33,10 @@
     private List<ItemStock> itemStocks;
 
     /// <summary>
-    /// Script variables by name. modifiedScriptVariables holds the names changed locally since the
-    /// last variables sync or explicit clear. Each of those names is also a key here, because only
-    /// SetScriptVariable adds to the set and it writes both.
-    /// </summary>
-    private Dictionary<string, VarEntry> scriptVariables;
-    private HashSet<string> modifiedScriptVariables;
+    /// Script variables by name, along with which of them were changed locally and which of those
+    /// changes have not been collected for sending yet.
+    /// </summary>
+    private ScriptVariableTable scriptVariables;
 
     private List<VIPNetworkAPI.Closeness> closeness;
 
@@ -87,8 +85,7 @@
         newestGiftId = 0;
         newestNewsId = new VIPNetworkAPI.NewestNewsId();
         itemStocks = new List<ItemStock>();
-        scriptVariables = new Dictionary<string, VarEntry>();
-        modifiedScriptVariables = new HashSet<string>();
+        scriptVariables = new ScriptVariableTable();
         closeness = new List<VIPNetworkAPI.Closeness>();
         homeEntries = new List<HomeEntry>();
         dateInfo = new DateInfo() { state = 1 };
@@ -115,14 +112,15 @@
     /// null check.
     /// </summary>
     public VarEntry GetScriptVariable(string name) {
-        if (scriptVariables.ContainsKey(name)) {
-            return scriptVariables[name];
-        }
-        return new VarEntry();
-    }
-
+        return scriptVariables.Get(name);
+    }
+
+    /// <summary>
+    /// Can still be true right after a variables sync, when a variable was changed locally after
+    /// the last GetModifiedScriptVariables call.
+    /// </summary>
     public bool IsScriptVariableModified() {
-        return modifiedScriptVariables.Count > 0;
+        return scriptVariables.HasModified;
     }
 
     public IAPProductData GetIAPProductData(string iapProductId) {
@@ -229,20 +227,16 @@
     }
 
     public Dictionary<string, VarEntry> GetAllScriptVariables() {
-        return scriptVariables;
+        return scriptVariables.Values;
     }
 
     /// <summary>
     /// Builds a new dictionary with the current values of only the variables marked as modified.
+    /// The returned changes count as collected for sending: the next variables sync may overwrite
+    /// them and clears their marks, while changes made after this call survive it.
     /// </summary>
     public Dictionary<string, VarEntry> GetModifiedScriptVariables() {
-        Dictionary<string, VarEntry> result = new Dictionary<string, VarEntry>();
-
-        foreach (string key in modifiedScriptVariables) {
-            result[key] = scriptVariables[key];
-        }
-
-        return result;
+        return scriptVariables.TakeModified();
     }
 
     /// <summary>
@@ -397,13 +391,15 @@
                     this.closeness = gameData.closeness;
                     break;
                 case "variables":
-                    // Server variables are merged into the existing dictionary, so names absent
-                    // from the response keep their values; all modified marks are then cleared,
-                    // including those for variables not in the response.
+                    // Server variables are merged into the existing values, so names absent from
+                    // the response keep theirs. Local changes not yet collected by
+                    // GetModifiedScriptVariables are newer than the response, so they keep both
+                    // value and mark; all other modified marks are cleared, including those for
+                    // variables not in the response.
                     foreach (VIPNetworkAPI.Variable variable in gameData.variables) {
-                        this.scriptVariables[variable.name] = VIPConvert.ToScriptVariable(variable);
+                        this.scriptVariables.ApplyServerValue(variable.name, VIPConvert.ToScriptVariable(variable));
                     }
-                    this.modifiedScriptVariables.Clear();
+                    this.scriptVariables.FinishSync();
                     break;
                 case "talkList":
                     this.homeEntries = VIPConvert.ToHomeEntries(gameData.talkList);
@@ -423,16 +419,20 @@
 
     /// <summary>
     /// Marks the name as modified, so IsScriptVariableModified and GetModifiedScriptVariables
-    /// report it until the next variables sync or ClearModifiedMarkOfAllScriptVariable.
+    /// report it until a variables sync that follows its collection by GetModifiedScriptVariables,
+    /// or until ClearModifiedMarkOfAllScriptVariable.
     /// </summary>
     public void SetScriptVariable(string name, VarEntry value) {
-        this.scriptVariables[name] = value;
-        this.modifiedScriptVariables.Add(name);
+        this.scriptVariables.SetLocal(name, value);
         SendNotifyUpdate("variables");
     }
 
+    /// <summary>
+    /// Clears every mark, including those of changes not collected yet, so the next variables sync
+    /// may overwrite any variable.
+    /// </summary>
     public void ClearModifiedMarkOfAllScriptVariable() {
-        this.modifiedScriptVariables.Clear();
+        this.scriptVariables.ClearModified();
     }
 
     /// <summary>
@@ -529,4 +529,85 @@
         var scene = (cSystem.SceneCtrl.Scene as VIPSceneBase);
         scene.NotifyGameUpdated(keys, reason);
     }
+
+    /// <summary>
+    /// Script variable values together with their sync state. unsentNames is always a subset of
+    /// modifiedNames, and each modified name is also a key of values, because only SetLocal adds
+    /// to the two sets and it writes the value as well.
+    /// </summary>
+    private class ScriptVariableTable {
+
+        private readonly Dictionary<string, VarEntry> values = new Dictionary<string, VarEntry>();
+
+        /// <summary>
+        /// Names changed locally and not yet settled by a sync or an explicit clear.
+        /// </summary>
+        private readonly HashSet<string> modifiedNames = new HashSet<string>();
+
+        /// <summary>
+        /// Modified names whose latest change has not been returned by TakeModified.
+        /// </summary>
+        private readonly HashSet<string> unsentNames = new HashSet<string>();
+
+        /// <summary>
+        /// The live dictionary, not a copy.
+        /// </summary>
+        public Dictionary<string, VarEntry> Values {
+            get { return values; }
+        }
+
+        public bool HasModified {
+            get { return modifiedNames.Count > 0; }
+        }
+
+        public VarEntry Get(string name) {
+            if (values.ContainsKey(name)) {
+                return values[name];
+            }
+            return new VarEntry();
+        }
+
+        public void SetLocal(string name, VarEntry value) {
+            values[name] = value;
+            modifiedNames.Add(name);
+            unsentNames.Add(name);
+        }
+
+        /// <summary>
+        /// The names stay modified until FinishSync, so a failed request can simply take them
+        /// again.
+        /// </summary>
+        public Dictionary<string, VarEntry> TakeModified() {
+            Dictionary<string, VarEntry> result = new Dictionary<string, VarEntry>();
+
+            foreach (string name in modifiedNames) {
+                result[name] = values[name];
+            }
+            unsentNames.Clear();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ignored for a name with an unsent local change, which the server cannot know about.
+        /// </summary>
+        public void ApplyServerValue(string name, VarEntry value) {
+            if (unsentNames.Contains(name)) {
+                return;
+            }
+            values[name] = value;
+        }
+
+        /// <summary>
+        /// Call once after all server values are applied; only unsent names remain modified.
+        /// </summary>
+        public void FinishSync() {
+            modifiedNames.IntersectWith(unsentNames);
+        }
+
+        public void ClearModified() {
+            modifiedNames.Clear();
+            unsentNames.Clear();
+        }
+    }
 }
